The tip tests only check one or two steps of the rotation at a time. Nothing shows that a settings-supplied tips list keeps cycling in the same order after it wraps. Nothing shows which entry a given stored index leads to, or that a later document without a tips list brings the built-in tips back. On Amazon, nothing shows where the run goes after the wrap. A regression in any of these would pass today. Add coverage for whole runs of tips so these rotation rules are pinned down, and keep the existing single-step checks.

The tip tests in this class drive `TipsManager.GetNextTip` one call at a time. Each returned string is compared against a literal. That works for the short cases. The rules the tests describe are all about sequences, though: the order from the first tip, the wrap back to entry nine on the built-in list, the wrap to the first entry on a short settings list, and Google stepping over the double coin tip. Checking a sequence one call per line is noisy. It also means nobody wrote the longer sequences at all. The test that replaces the built-in list with `["first", "second", "third"]` stops right after the first wrap, so a second lap that went wrong would not be noticed.

The first thing I want is a small private helper in the test class. It asks for the next tip a given number of times and returns the results as a `List<string>`. Then a run can be compared against an expected list in a single `Assert.Equal`, and a failure message shows the whole run instead of one element. It calls only `TipsManager.GetNextTip`, which the tests already call, and `List<string>`, whose namespace is already imported. It needs no new using. I make it static because it touches no instance state of the test, the same way `TipsManager.GetNextTip` is called statically.

With that helper I can sharpen the settings-list test without loosening it. Today it asserts "second", "third", "first" on three lines. The same three values become one list comparison. Then a second identical comparison follows, which is the new check. After the first lap the stored index sits on the first entry again, the same state it was in right after `Start`. So the second lap must give "second", "third", "first" once more. If the wrap only worked the first time, for example because it were keyed to something other than the stored index, this would now fail.

The two-entry list with the double coin tip gets the same treatment. The current comment explains that under Google, which `Start` defaults to, the double coin entry is passed and the list wraps back to "first". Following that rule: from the first entry the next is the double coin tip, which is stepped over, so the list wraps to "first", and the state is the same as before. Three calls in a row must each give "first". Asserting three in a row pins down that the skip does not leak into some other entry on later calls. I update that comment so it says every call ends on "first", not only the one after.

The Theory over platforms sets the stored index to `LastTipIndex` and checks one tip. For Amazon the expected tip is the double coin tip. For Google it is `TipAfterDoubleCoin`, because Google steps over the double coin entry and lands on the one after it. The constant's name and the Theory's name together say the entry after the double coin tip is `TipAfterDoubleCoin`. So on Amazon the run after the wrap is the double coin tip, then `TipAfterDoubleCoin`. I add that as a separate Fact next to the Theory rather than bending the Theory. The Theory's second expected value for Google would be the tip after `TipAfterDoubleCoin`, whose text the file does not hold. Inventing it would make the test guess.

Next is the relation between the stored index and the settings list, which today is only covered through the sequence from `Start`. A Theory writes the index directly with `KeychainPrefs.SetInt("TipsCurrentIndex", …)`, the same call the platform Theory uses. It then checks the next tip of the three-entry list. The existing test fixes the expected values. Stored index 0, where `Start` leaves it, gives "second". After "second" the index is 1 and the next is "third". After "third" the index is 2 and the next wraps to "first". So the data rows are 0 to "second", 1 to "third" and 2 to "first". This ties each case to the index instead of to call history, so a failure names the index that went wrong.

I considered going further, for example an index beyond the list length on a short list. The built-in list wraps to entry nine rather than the first entry, so what a settings list does with an index past its end is not something the visible tests establish. I leave that out rather than assert a guess.

The other gap is what happens when a later fetch has no tips list. The settings test further down already shows that a new test document replaces the whole settings document: the built-in `GameOverAdOrder` path reads as null once a test document is in place. So after `UseSettings("{ \"number\": 5 }")` there is no `Tips` entry, and `TipsManager` should fall back to its built-in tips. The test first uses the three-entry list and checks "second", so the settings list is really in use. It then fetches a document without tips and resets the stored index to 0. The next tip must be `SecondTip`, the built-in entry after index 0, which the first test already establishes.

Resetting the index matters in that test. Without it the index would be 1 after "second", and the next built-in tip would be the one at index 2. That happens to be `ThirdTip`, which the Restart test pins as the label after two steps. Resetting to 0 keeps the expectation tied to the rule the test is about, not to a chain of earlier calls. That is the same reason the platform Theory writes `LastTipIndex` directly.

A one-entry list is the smallest wrap case. From index 0 the next index is past the end and wraps back to the first entry, so every call must return that entry. Three calls giving the same string pins that a single-entry list neither throws nor repeats some other value. I keep that entry an ordinary string rather than the double coin tip. Under Google, a list whose only entry is stepped over has no tip to land on, and what it should do then is not a question these tests can settle.

As an example with the current lines: after `Start` and the three-entry document, the test calls `GetNextTip` three times and sees "second", "third", "first", and nothing beyond. With the new lines the same calls are compared as one list. A fourth to sixth call must give "second", "third", "first" again. With the index written as 2, the Theory expects "first" from a single call.

A second example on Amazon: the index is written as 33. Today only the first result, the double coin tip, is checked. With the new Fact the run of two must be the double coin tip followed by `TipAfterDoubleCoin`. On Google the existing Theory still gives `TipAfterDoubleCoin` first, so both platforms are seen to reach the same entry, Amazon one step later.

Nothing that callers or other tests rely on changes. The constants keep their names and values, and every existing assertion still runs with the same expected values. The settings-list assertions are folded into list comparisons that contain them. The header comment says what the class checks and how state carries over, so I add one sentence there about runs of tips being compared in one go. That way the new helper and the second-lap checks match the description of the class.

@@ -3,6 +3,8 @@
  * the Ok and Yes/No dialog flows. Each test starts on a fresh prefs folder. It then changes state
  * through UseSettings, KeychainPrefs or a Send and reads the results back from the singletons.
  * Because the tip index is kept in prefs, it carries over a Restart on the same folder.
+ * Runs of tips are read in one go, so a whole order, including a second lap after a wrap, is
+ * checked in a single assert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// </summary>
     const int LastTipIndex = 33;
 
+    /// <summary>
+    /// Asks for the next tip count times and returns the tips in order, so a run of tips can be
+    /// compared in one assert.
+    /// </summary>
+    static List<string> NextTips(int count)
+    {
+        List<string> tips = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            tips.Add(TipsManager.GetNextTip());
+        }
+        return tips;
+    }
+
     [Fact]
     public void AFreshInstallShowsTheTipsInOrderFromTheFirstAndARestartContinues()
     {
@@ -52,20 +68,68 @@
     }
 
     [Fact]
+    public void OnAmazonTheWrapShowsTheDoubleCoinTipAndThenTheTipAfterIt()
+    {
+        // Amazon does not step over entry nine, so the run after the wrap goes through the double
+        // coin tip and on to the tip that Google lands on straight away.
+        Start("Amazon");
+        KeychainPrefs.SetInt("TipsCurrentIndex", LastTipIndex);
+        Assert.Equal(new List<string> { DoubleCoinTip, TipAfterDoubleCoin }, NextTips(2));
+    }
+
+    [Fact]
     public void ATipsListInTheSettingsReplacesTheBuiltInOneAndAShortOneWrapsToItsFirstEntry()
     {
         Start();
         // The stored index is still on the first tip from Start, so the settings list is read from
         // its second entry onward, and the third call wraps back to first.
         UseSettings("{ \"Tips\": [\"first\", \"second\", \"third\"] }");
+        Assert.Equal(new List<string> { "second", "third", "first" }, NextTips(3));
+        // The wrap leaves the stored index on the first entry again, so a second lap repeats the
+        // same order.
+        Assert.Equal(new List<string> { "second", "third", "first" }, NextTips(3));
+
+        // Start defaults to Google, which the Theory above shows stepping over the double coin
+        // tip. So every call passes the only other entry and the list wraps back to first.
+        UseSettings("{ \"Tips\": [\"first\", \"" + DoubleCoinTip + "\"] }");
+        Assert.Equal(new List<string> { "first", "first", "first" }, NextTips(3));
+    }
+
+    [Fact]
+    public void AOneEntryTipsListShowsThatEntryEveryTime()
+    {
+        Start();
+        UseSettings("{ \"Tips\": [\"only\"] }");
+        Assert.Equal(new List<string> { "only", "only", "only" }, NextTips(3));
+    }
+
+    [Theory]
+    [InlineData(0, "second")]
+    [InlineData(1, "third")]
+    [InlineData(2, "first")]
+    public void TheStoredIndexPicksTheNextEntryOfTheSettingsList(int stored, string expected)
+    {
+        Start();
+        UseSettings("{ \"Tips\": [\"first\", \"second\", \"third\"] }");
+        // Writes the index straight into the keychain prefs, so each case acts as if that entry
+        // had just been shown. The last entry wraps back to the first.
+        KeychainPrefs.SetInt("TipsCurrentIndex", stored);
+        Assert.Equal(expected, TipsManager.GetNextTip());
+    }
+
+    [Fact]
+    public void ADocumentWithoutTipsGoesBackToTheBuiltInList()
+    {
+        Start();
+        UseSettings("{ \"Tips\": [\"first\", \"second\", \"third\"] }");
         Assert.Equal("second", TipsManager.GetNextTip());
-        Assert.Equal("third", TipsManager.GetNextTip());
-        Assert.Equal("first", TipsManager.GetNextTip());
-
-        // Start defaults to Google, which the Theory above shows stepping over the double coin
-        // tip. So after first the only other entry is passed and the list wraps back to first.
-        UseSettings("{ \"Tips\": [\"first\", \"" + DoubleCoinTip + "\"] }");
-        Assert.Equal("first", TipsManager.GetNextTip());
+
+        // A later document replaces the whole settings document, as the next test shows, so with
+        // no Tips entry the built-in list is used again. Resetting the stored index to the first
+        // tip makes the next one the built-in second tip.
+        UseSettings("{ \"number\": 5 }");
+        KeychainPrefs.SetInt("TipsCurrentIndex", 0);
+        Assert.Equal(SecondTip, TipsManager.GetNextTip());
     }
 
     [Fact]
